The options dialog accepts any text as the game folder, profile folder, plugins file and target executable, and it gives no sign when one of them points nowhere. A mistyped folder is saved as it is, and the launcher only fails later, when it tries to start the game or read the profile. The dialog should show at once, while the user types or browses, which of these four fields name something that does not exist on disk. It should not block saving or change what gets stored.

At the moment the constructor fills the four path boxes from OblivionOptions, using defaults where a value is empty. The browse buttons write back whatever the user picks. When the user clicks OK, SaveOptions stores the trimmed text with FolderPath normalising the folders. Nothing checks that the folders or the executable exist. A user who types "C:\Games\Oblivon" instead of "C:\Games\Oblivion" gets "C:\Games\Oblivon\" saved as GamePath. Because TargetExe is resolved against GamePath, the "Oblivion.exe" next to it is then wrong too, and the dialog looked exactly as it does for a correct setup.

I want the dialog to mark bad fields without stopping the user. One option is a message box from btnOK_Click that lists missing paths and asks for confirmation. I am not taking it. The dialog is also driven from tests that look for an open Options window, and a second modal box on OK could easily leave such a test hanging. A warning that only appears at the end also tells the user late. Colouring the text box background is immediate and non-modal. It also never touches SaveOptions, which MainForm calls directly on a dialog it never shows, so that path keeps writing exactly what it writes today.

The checks follow how the values are used. GamePath and ProfilePath are folders, so I run the text through FolderPath and ask Directory.Exists. An empty box becomes "", and Directory.Exists returns false for that, so a cleared game folder is marked too. That is right, because an empty game folder cannot work.

The plugins file needs a looser rule. On a fresh install Plugins.txt may not exist yet, and the launcher probably creates or rewrites it itself. Marking a missing file would therefore warn about a normal state. I check only that the folder containing the file exists. I take everything up to and including the last backslash or slash and pass that to Directory.Exists. For "C:\Plugins.txt" that is "C:\", and for a text with no separator or one only at position 0 the field is marked.

The target executable is the subtle one. btnTargetExe_Click stores a file inside the game folder relative to it, and its comment says GamePath + TargetExe names the file. So a relative value must be checked as GameDir + TargetExe, and a rooted value as it stands. I decide rootedness by hand: a leading backslash or slash, or a drive colon in the second character. Path.IsPathRooted can throw on characters that are invalid in a path, and users type freely into this box. File.Exists and Directory.Exists simply return false on such input, so none of the checks can throw while the user types.

If the game folder is empty and the executable is relative, I mark the executable as missing without calling File.Exists. Otherwise "Oblivion.exe" would be looked up in the process's working directory and could be found by accident. An empty executable box is marked as well.

Here is a concrete case. With the game box holding "C:\Games\Oblivion" and "Oblivion.exe" present there, GameDir is "C:\Games\Oblivion\". The executable check is File.Exists("C:\Games\Oblivion\Oblivion.exe"), which is true, so both boxes keep their normal colour. Change the game box to "C:\Games\Oblivon" and GameDir becomes "C:\Games\Oblivon\". The folder check fails and the executable check looks for "C:\Games\Oblivon\Oblivion.exe", which also fails, so both boxes turn MistyRose. Today both cases look identical. The executable depends on the game folder, so one handler re-runs every check whenever any of the four boxes changes.

For the colours, the constructor calls Functions.SetSkin right after InitializeComponent, so I capture txtbxGamePath.BackColor right after the boxes are filled and use it as the normal colour. SetSkin probably gives all text boxes the same background, so one stored colour is enough to restore any of them. MistyRose is a soft warning tint that leaves the text readable on the usual light skin.

The handlers are attached in the constructor after the initial texts are set, followed by one explicit CheckPaths call. The dialog therefore opens with the current state already marked, and the constructor's own assignments do not run the check four times. Browsing needs no extra code, because BrowseFolder and the file buttons assign Text, which raises TextChanged. System.IO has to be imported for Directory and File. The parameter named Path in FolderPath shadows the type, but that only affects code inside that method, which does not use the class, and I do not use Path anywhere.

A test should construct Options with OblivionOptions pointing at an existing temporary folder that holds a dummy executable, and assert that txtbxGamePath and txtbxTargetExe keep the normal background. It should then set the game box to a folder that does not exist and assert that both boxes turn MistyRose. It should also check that an absolute TargetExe to an existing file stays unmarked even when the game folder is wrong, and that calling SaveOptions still stores the typed text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Launcher
@@ -17,6 +18,12 @@
 
 		private Font GroupFont;
 
+		/// <summary>
+		/// Background of a path box whose folder or file is not found; PathBackColor is the skin colour.
+		/// </summary>
+		private static readonly Color MissingPathColor = Color.MistyRose;
+		private Color PathBackColor;
+
 		public Options()
 		{
 			InitializeComponent();
@@ -27,6 +34,13 @@
 			txtbxProfilePath.Text = DefaultIfEmpty(FolderPath(OblivionOptions.ProfilePath), Functions.MyDocuments + "\\My Games\\Oblivion\\");
 			txtbxPluginsFile.Text = DefaultIfEmpty(OblivionOptions.PluginsFilePath, Functions.LocalApplicationData + "\\Oblivion\\Plugins.txt");
 			txtbxTargetExe.Text = DefaultIfEmpty(OblivionOptions.TargetExe, "Oblivion.exe");
+
+			PathBackColor = txtbxGamePath.BackColor;
+			txtbxGamePath.TextChanged += PathBox_TextChanged;
+			txtbxProfilePath.TextChanged += PathBox_TextChanged;
+			txtbxPluginsFile.TextChanged += PathBox_TextChanged;
+			txtbxTargetExe.TextChanged += PathBox_TextChanged;
+			CheckPaths();
 
 			chkbxCloseAtRun.Checked = Functions.XMLCloseAtRun;
 			chkbxRunGameAtEnter.Checked = Functions.XMLGetMainOptionsValue("RunGameAtEnter").Equals("1");
@@ -74,6 +88,38 @@
 			return Value.Equals("") ? Default : Value;
 		}
 
+		/// <summary>
+		/// Marks the path boxes that name nothing on disk. Plugins.txt itself may not exist yet,
+		/// so only its folder is checked; a relative TargetExe is looked up in the game folder.
+		/// </summary>
+		private void CheckPaths()
+		{
+			string GameDir = FolderPath(txtbxGamePath.Text);
+			MarkPath(txtbxGamePath, Directory.Exists(GameDir));
+			MarkPath(txtbxProfilePath, Directory.Exists(FolderPath(txtbxProfilePath.Text)));
+
+			string PluginsFile = txtbxPluginsFile.Text.Trim();
+			int Slash = PluginsFile.LastIndexOfAny(new char[] { '\\', '/' });
+			MarkPath(txtbxPluginsFile, Slash > 0 && Directory.Exists(PluginsFile.Substring(0, Slash + 1)));
+
+			string TargetExe = txtbxTargetExe.Text.Trim();
+			bool ExeFound;
+			if (TargetExe.Equals("")) ExeFound = false;
+			else if (IsRootedPath(TargetExe)) ExeFound = File.Exists(TargetExe);
+			else ExeFound = !GameDir.Equals("") && File.Exists(GameDir + TargetExe);
+			MarkPath(txtbxTargetExe, ExeFound);
+		}
+
+		private void MarkPath(TextBox Box, bool Exists)
+		{
+			Box.BackColor = Exists ? PathBackColor : MissingPathColor;
+		}
+
+		private static bool IsRootedPath(string FileName)
+		{
+			return FileName.StartsWith("\\") || FileName.StartsWith("/") || (FileName.Length > 1 && FileName[1] == ':');
+		}
+
 		private void ShowGroupFont()
 		{
 			lblGroupFontName.Font = GroupFont;
@@ -85,6 +131,11 @@
 			folderBrowserDialog1.SelectedPath = Box.Text;
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				Box.Text = FolderPath(folderBrowserDialog1.SelectedPath);
+		}
+
+		private void PathBox_TextChanged(object sender, EventArgs e)
+		{
+			CheckPaths();
 		}
 
 		private void btnGamePath_Click(object sender, EventArgs e)
